start.log shows for every startup step when it happened and how long it took since the previous one, but anyone looking into a slow start has to compare all the lines by eye. At the end of a start, the log should name the few slowest steps, each with its time and its share of the total startup time. Steps too short to matter should not appear there, very long step texts should be cut in that overview, and a quick start needs no overview at all. It has to be the very last thing logged for that start, even if other threads are still reporting steps.

Today the log is a plain sequence. Each step becomes one line with the seconds since process start, the gap to the step before it and the step text. The gap is the number that matters when a start feels slow, but nothing ranks the gaps. With a handful of steps, some carrying long folder lists, finding the two that count means reading every line and comparing the middle column.

The gap is computed only inside the interpolated string and is then gone. After `lastSeconds` is overwritten, the class knows when the latest step happened but nothing about earlier ones. `pending` does not help either, because a flush started by `Mark` may already have emptied it by the time the start ends. So I need a small separate record of the steps: a list of text and gap, filled in the same place where the line is queued.

I keep the numbers and do not parse them back out of formatted lines. Parsing would tie the overview to column widths and would still have to find lines that are already on disk. I also considered flagging slow steps directly in their own lines. That needs a fixed idea of what is slow at the moment the step arrives, and it cannot give a share of the total because the total is not known until the end. Only `Finish` has that information.

The second question is ordering. At present `Finish` calls `add`, which releases `gate`, and then takes `gate` again to set `finished`. Between the two, a `Mark` on another thread can still be accepted and land after the closing line. Today that is a cosmetic flaw, but with an overview it would be worse: a step could appear below a ranking that never considered it, or get in between the closing line and the ranking.

So closing the log moves into `add`, behind a `last` argument that defaults to false. The final step, the `finished` flag and the overview lines are then handled in one hold of `gate`. `Mark` keeps calling `add` with only the text and behaves as before. `Finish` shrinks to one call and a synchronous `flush`. A second `Finish` still gets false from `add`, so it queues neither a line nor another overview.

The overview needs limits to stay useful. I take at most three steps and only those with a gap of at least 0.1 s. If nothing reaches that, no overview is written, because ranking a few milliseconds is noise. The threshold is inclusive, and `OrderByDescending` is stable, so two equal gaps keep the order in which they were recorded.

The text limit is needed because of what the app passes in: one step joins all watched folders into its text, and another appends the game directory. The full text is already in the regular line above, so the overview cuts anything over 60 characters to 59 plus an ellipsis. A text of exactly 60 characters stays whole. The regular lines are not shortened.

Take steps at 0.400 s, 1.600 s and 1.650 s and a `Finish` at 4.000 s. Today that gives four lines with gaps of 0.400, 1.200, 0.050 and 2.350, and nothing more. With the overview the same four lines come first, followed by a heading saying that 3 of 4 steps account for 3.950 s of 4.000 s. Below it are 2.350 s with 59 %, 1.200 s with 30 % and 0.400 s with 10 %. The 0.050 s step is absent because it is under the threshold.

For the opposite case, take steps at 0.050 s and 0.120 s and a `Finish` at 0.200 s. The gaps are 0.050, 0.070 and 0.080, so none reaches 0.1 s. The log holds the same three lines as today, with no heading and no empty block.

Time comes from `DateTime.UtcNow`, so a system clock set back during the start can make a gap negative or even push the total to zero or below. Negative gaps drop out through the threshold. For the total I add an explicit check, since a share of zero or of a negative number would print nonsense. In that rare case the overview is skipped and the regular lines still go out.

One limit remains and should be understood when reading the result. A gap is the time since the previous step from any thread, not the time the named work took by itself. If two pieces of work run side by side, the ranking inherits that blur from the existing column. Measuring work properly would need a start and an end for each step and therefore different calls throughout the app, which goes well beyond this. The ranking is as accurate as the column it summarises, and that is enough to know where to look first.

Numbers in the overview use the invariant culture like the step lines, so a decimal point appears on a German system too. The column widths are chosen so that the step text starts at the same position as in the lines above. The new text is German, like the rest of what the log writes. The recorded steps are covered by `gate`, so the comment on that lock has to mention them, and the list is cleared once the overview is built because nothing reads it afterwards. The descriptions of the class and of `Finish` should also say that the overview exists.

A test can build a `StartupLog` on a temporary path with a `startUtc` a few seconds in the past, which makes the first gap large without any waiting. It should pin down that the overview follows the `Finish` line, that the large step leads it, and that a later `Mark` or a second `Finish` leaves the file unchanged. A second case with `startUtc` set to the current time and an immediate `Finish` should probably show no overview, though that one depends on the machine being quick enough. A step text of 61 characters should appear whole in its own line and shortened in the overview.

@@ -3,7 +3,8 @@
  * and Finish format each step into a queue under one lock. flush empties the queue under a second
  * lock that serializes file writes, so lines reach the file in queue order whether flush runs on
  * the thread pool or synchronously. The first write per instance rotates an oversized file and
- * adds a header, and after Finish no further steps are accepted.
+ * adds a header. Finish closes the log with an overview of the slowest steps, and after it no
+ * further steps are accepted.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -13,11 +14,18 @@
 
 /// <summary>
 /// Protokolliert den Weg vom Start bis zum Formular mit Sekundenzählern. Nach <see cref="Finish"/>
-/// werden keine weiteren Schritte mehr aufgenommen.
+/// werden keine weiteren Schritte mehr aufgenommen; den Abschluss bildet eine Übersicht der
+/// langsamsten Schritte.
 /// </summary>
 public sealed class StartupLog
 {
 	private const long MaxSize = 200_000;
+	/// <summary>So viele Schritte nennt die Übersicht am Ende höchstens.</summary>
+	private const int MaxSlowSteps = 3;
+	/// <summary>Kürzere Schritte kommen nicht in die Übersicht.</summary>
+	private const double MinSlowSeconds = 0.1;
+	/// <summary>Längere Texte, etwa mit Ordnerlisten, werden in der Übersicht gekürzt.</summary>
+	private const int MaxSlowText = 60;
 
 	/// <summary>Gemeinsames Startprotokoll im Log-Ordner, gezählt ab Prozessstart.</summary>
 	public static StartupLog Current { get; } = new(Path.Combine(ErrorLog.LogDirectory, "start.log"),
@@ -26,12 +34,13 @@
 	private readonly string path;
 	private readonly DateTime startUtc;
 	/// <summary>
-	/// gate guards pending, lastSeconds and finished, while writeGate guards the file and
+	/// gate guards pending, steps, lastSeconds and finished, while writeGate guards the file and
 	/// headerWritten.
 	/// </summary>
 	private readonly object gate = new();
 	private readonly object writeGate = new();
 	private readonly Queue<string> pending = new();
+	private readonly List<(string Step, double Seconds)> steps = new();
 	private double lastSeconds;
 	private bool finished;
 	private bool headerWritten;
@@ -48,21 +57,20 @@
 			Task.Run(flush);
 	}
 
-	/// <summary>Markiert das Ende des Starts und schreibt sofort; spätere Schritte werden ignoriert.</summary>
+	/// <summary>
+	/// Markiert das Ende des Starts, hängt die langsamsten Schritte an und schreibt sofort; spätere
+	/// Schritte werden ignoriert.
+	/// </summary>
 	public void Finish(string step)
 	{
-		// The Finish step is queued before finished is set, so it is still written. flush runs
-		// synchronously, so the line is on disk when Finish returns, and a second Finish writes
-		// nothing.
-		if (add(step))
-		{
-			lock (gate)
-				finished = true;
+		// add queues the Finish step and the overview and sets finished under one lock, so no step
+		// from another thread can land behind them. flush runs synchronously, so the lines are on
+		// disk when Finish returns, and a second Finish writes nothing.
+		if (add(step, last: true))
 			flush();
-		}
 	}
 
-	private bool add(string step)
+	private bool add(string step, bool last = false)
 	{
 		var seconds = (DateTime.UtcNow - startUtc).TotalSeconds;
 		lock (gate)
@@ -73,7 +81,15 @@
 			// line reads "   1.500 s  +  0.300 s  step".
 			pending.Enqueue(string.Create(CultureInfo.InvariantCulture,
 				$"{seconds,8:0.000} s  +{seconds - lastSeconds,7:0.000} s  {step}"));
+			steps.Add((step, seconds - lastSeconds));
 			lastSeconds = seconds;
+			if (last)
+			{
+				finished = true;
+				foreach (var line in slowest(seconds))
+					pending.Enqueue(line);
+				steps.Clear();
+			}
 			return true;
 		}
 	}
@@ -106,6 +122,35 @@
 		} catch (Exception) { }
 	}
 
+	/// <summary>
+	/// Die langsamsten Schritte mit ihrem Anteil an der Startzeit. Leer, wenn kein Schritt
+	/// <see cref="MinSlowSeconds"/> erreicht. Der Aufrufer hält gate.
+	/// </summary>
+	private List<string> slowest(double total)
+	{
+		var slow = steps.Where(s => s.Seconds >= MinSlowSeconds)
+			.OrderByDescending(s => s.Seconds)
+			.Take(MaxSlowSteps)
+			.ToList();
+		// If the system clock is set back during the start, total can be zero or negative and
+		// shares of it mean nothing.
+		if (slow.Count == 0 || total <= 0)
+			return [];
+		var lines = new List<string>
+		{
+			string.Create(CultureInfo.InvariantCulture,
+				$"Langsamste Schritte ({slow.Count} von {steps.Count}), {slow.Sum(s => s.Seconds):0.000} s von {total:0.000} s:"),
+		};
+		// The widths put the step text in the same column as in the lines written by add.
+		foreach (var (step, seconds) in slow)
+			lines.Add(string.Create(CultureInfo.InvariantCulture,
+				$"{seconds,8:0.000} s  {seconds / total * 100,8:0} %  {shorten(step)}"));
+		return lines;
+	}
+
+	private static string shorten(string step) =>
+		step.Length <= MaxSlowText ? step : step[..(MaxSlowText - 1)] + "…";
+
 	/// <summary>Bei Nutzermeldungen sieht man sofort, welcher Build und auf welchem System.</summary>
 	private List<string> header()
 	{
